Every user service host the tests build runs on the same phone: one Android id, one advertising id, always on Wi-Fi, app version 1.0 in English. A test therefore cannot put two phones on one server, start an updated app over an existing folder, or see what happens when the advertising id is missing or cannot be read. Let a test describe the phone and installed app, get a second distinct phone easily, read the phone back from the host, and change its conditions while the host runs. Hosts built without a phone must behave as today.

The host fixes the identity of the phone in two places. The private TestDevice class answers every device question with a literal, such as "android-id-1" from GetAndroidId and "ad-id-1" from GetAdvertisingIdAsync. The client info initializer does the same for the app, with ClientVersion "1.0" and ClientLanguage "en". The constructor takes a server url, a folder and a consent callback, so a test has no way to influence any of these values.

That matters because the phone is an input to the flows this host exists to exercise. The AndroidAuthenticationContextProvider built from TestDevice goes into both the AndroidUserRegistrationStrategy and TrackAndroidLogin. What the phone reports therefore probably ends up in the registration request and in the tracking request. Today those requests can only ever be tested with one set of values.

Take two hosts over one server, each with its own folder. Under the present lines both report "android-id-1", "ad-id-1" and "open-udid", so a server that recognises a user by device would see one phone twice. A test that two phones get two users cannot be written honestly. With the new lines the second host can be given TestDevice.Another(), whose Android id is "android-id-" followed by 32 hex digits, and its advertising id and open udid are distinct in the same way.

The second example is an app update. A test can already build a second host over the same folder, and existing tests do that to simulate a restart. At present the restarted host still says ClientVersion "1.0". With the new lines, passing a TestDevice with AppVersion = "2.0" makes the client info carry "2.0", while Language stays "en" because the initializer does not mention it.

I considered adding separate constructor parameters for the Android id, the advertising id and so on. The consent callback is already an optional parameter, so that would follow the existing shape, but a dozen optional strings in a row are easy to mix up and hard to read at the call site. TestDevice already groups these values, so making it public with settable properties is the smaller idea. A test then writes an object initializer naming only the values it cares about.

Another option is to let tests pass their own IAndroidDeviceInfoProvider and IAdvertisingIdProvider. That is more flexible, but each test would have to implement every method just to change one answer. It would also leave the app version and language out, since those do not come from either interface. I prefer one class with sensible defaults.

The new constructor parameter comes last and defaults to null, in which case the host creates a plain TestDevice. Tests that pass the consent callback pass it as the third positional argument, so it has to keep that position. A test that wants only a phone uses the named argument device. The property defaults are exactly the literals the methods return today, so a host built without a phone reports the same values as before.

The present constructor creates two TestDevice instances, one for each interface. That is harmless while the class holds no state, but it would be wrong once a test can configure it, because the two parameters could then describe different phones. The new lines pass the same Device instance to both. The local variable called device also has to give way to the parameter of that name, so it becomes deviceContext, and its two uses in the registration strategy and the tracking step follow.

The values are read at two different moments, and this needs to be documented. AppVersion and Language are copied into the client info while the constructor runs, so changing them afterwards has no effect on that host. The other properties are read by the getter methods on every call. A test can therefore set OnWifi to false between two logins, and the next call to IsWifiNetwork returns false. Whether the context provider keeps an earlier answer is its own affair and still has to be checked by whoever writes such a test.

The advertising id deserves more than a string, because it is the one asynchronous answer and the one most likely to be absent on a real phone. Setting AdvertisingId to null covers a phone that has none. Setting AdvertisingIdError covers a provider that fails. In that case GetAdvertisingIdAsync returns a faulted task through Task.FromException instead of throwing directly, which matches how an asynchronous provider normally reports a failure. When both are set, the error wins, and clearing it makes the id available again.

For the second phone I want a ready-made factory, because otherwise each test has to remember which values identify a device. Another() gives a fresh AndroidId, AdvertisingId, OpenUdid and Name that share one Guid, in the same N format NewFolder uses for paths. The maker, the model and the remaining values stay at their defaults, since two phones of the same model are the more demanding case. A test that needs readable, fixed ids can still write its own initializer.

The host also exposes the phone in a public readonly field called Device. This is useful when the host made the default phone itself, because a test can then compare a request body with host.Device.AndroidId instead of repeating the literal. It also lets a test hand the same phone to a restarted host. Otherwise, a restart of a custom phone without that argument silently falls back to the default one, so the constructor comment should say that the folder does not remember the phone.

GetOsName keeps returning "Android" with no property behind it. The host wires the Android strategies and sends PlatformType "android", so a different operating system name would describe a combination that this class does not build. ContainerType and MarketType stay literal for a similar reason: they describe the kind of build, not the phone or its installed version.

Tests that use this should pin down a few things. Two hosts with different phones should send different device ids when they register, and a host built without a phone should still send "android-id-1". A login with AdvertisingIdError set should show whether the failure reaches the Tracked result or is absorbed on the way. I would not guess that outcome here, because it depends on the tracking step and the context provider, and finding it out is precisely what the new setting allows.

@@ -4,8 +4,10 @@
  * Construction goes in dependency order: authorization context, login API, consents and refresh
  * strategy, then an authorized HTTP decorator wrapping the plain HTTP service, then device
  * context, installation tokens, registration, login flow and the facade. Two hosts over one folder
- * share stored state. Public fields expose the pieces that tests assert on, and observers record
- * session tokens and the tracking outcome.
+ * share stored state. The phone and the app installed on it are described by a TestDevice, which a
+ * test can pass in to run several phones against one server or to start an updated app. Public
+ * fields expose the pieces that tests assert on, and observers record session tokens and the
+ * tracking outcome.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,7 +50,8 @@
 {
     /// <summary>
     /// The user service put together as the Android user-service registrations do, with its base
-    /// url (the setting) pointing at the test's server and its files in a folder of its own.
+    /// url (the setting) pointing at the test's server and its files in a folder of its own. It runs
+    /// on the default phone unless the test describes another one.
     /// </summary>
     public sealed class UserServiceHost
     {
@@ -65,6 +68,12 @@
         /// Exposed so tests can read the installation token stored after registration.
         /// </summary>
         public readonly InstallationTokenProvider InstallationTokens;
+        /// <summary>
+        /// The phone this host runs on: the one passed to the constructor, or the default one.
+        /// Exposed so tests can compare requests with it, change its conditions between calls, or
+        /// hand it to a restarted host.
+        /// </summary>
+        public readonly TestDevice Device;
         public readonly UserServiceFacade Facade;
         public readonly RegistrationFacade Registration = new RegistrationFacade();
         /// <summary>
@@ -78,10 +87,15 @@
         /// <summary>
         /// consentData answers required consents. When it is null, a callback returning an empty
         /// dictionary is used.
+        /// device describes the phone and the installed app. When it is null, a plain TestDevice is
+        /// used. The folder does not remember the phone, so a test that restarts a host on a phone
+        /// of its own passes the same device again.
         /// </summary>
         public UserServiceHost(string serverUrl, string folder,
-            Func<bool, Consent, CancellationToken, Task<IDictionary<string, object>>> consentData = null)
+            Func<bool, Consent, CancellationToken, Task<IDictionary<string, object>>> consentData = null,
+            TestDevice device = null)
         {
+            Device = device ?? new TestDevice();
             // The folder is created here because NewFolder only builds a path.
             Directory.CreateDirectory(folder);
             var formatter = new JsonDtoFormatter();
@@ -93,7 +107,9 @@
             var config = new UserServiceConfig("authorization", "device-guid", "sessionToken");
             var clientInfo = new ClientInfo("appsflyer-1")
             {
-                ClientVersion = "1.0", ClientLanguage = "en", ContainerType = "native", PlatformType = "android", MarketType = "google"
+                // Copied once, so later changes to these two properties do not reach this host.
+                ClientVersion = Device.AppVersion, ClientLanguage = Device.Language,
+                ContainerType = "native", PlatformType = "android", MarketType = "google"
             };
             var timeZone = new StandardTimeZoneFormatter();
 
@@ -110,9 +126,9 @@
             // consent and tracking APIs get the plain one.
             var authorizedHttp = new AuthorizedHttpServiceDecorator(http, authorizationFacade);
 
-            // TestDevice implements both device interfaces, so new instances fill both of those
-            // parameters.
-            var device = new AndroidAuthenticationContextProvider(new DeviceGuidProvider(storage, config, logger), new TestDevice(), new TestDevice(), logger);
+            // TestDevice implements both device interfaces. The same instance fills both of those
+            // parameters, so the device info and the advertising id always describe one phone.
+            var deviceContext = new AndroidAuthenticationContextProvider(new DeviceGuidProvider(storage, config, logger), Device, Device, logger);
             // Installation tokens are kept in secure storage under the same folder, so a restarted
             // host would see them too.
             InstallationTokens = new InstallationTokenProvider(new SharedPreferencesSecureStorage(Application.Context, folder), logger);
@@ -120,11 +136,11 @@
             // Registers the Android strategy for InstallationTokenOrDeviceId, so LoginAsync with
             // that authenticator goes through this registration API.
             registration.SetRegistrationStrategy<InstallationTokenOrDeviceId>(new AndroidUserRegistrationStrategy(
-                new MobileUserRegistrationServiceApi(serverUrl, authorizedHttp, http, formatter), device, InstallationTokens));
+                new MobileUserRegistrationServiceApi(serverUrl, authorizedHttp, http, formatter), deviceContext, InstallationTokens));
 
             var loginFlow = new DefaultLoginFlow(refresh,
                 new LoginOverRegistrationStrategy(loginApi, registration, clientInfo, timeZone, Authorization, consents),
-                new TrackAndroidLogin(new InstallationTrackingServiceApi(serverUrl, http, formatter), clientInfo, Authorization, device, timeZone),
+                new TrackAndroidLogin(new InstallationTrackingServiceApi(serverUrl, http, formatter), clientInfo, Authorization, deviceContext, timeZone),
                 Authorization,
                 new DefaultInstallationTrackingObserver(e => Tracked.TrySetResult(e), () => Tracked.TrySetResult(null)),
                 logger);
@@ -160,19 +176,65 @@
         public static string Error(int status, string code) =>
             Reply(status, "{\"code\":\"" + code + "\",\"message\":\"refused\",\"incidentId\":\"i-" + code + "\"}");
 
-        /// <summary>The device the tests run on, as the platform's device-info and advertising-id providers report it.</summary>
-        private sealed class TestDevice : IAndroidDeviceInfoProvider, IAdvertisingIdProvider
+        /// <summary>
+        /// The device the tests run on, as the platform's device-info and advertising-id providers
+        /// report it, with the version and language of the app installed on it. A plain instance is
+        /// the default phone, and an object initializer changes only the values a test is about.
+        /// </summary>
+        /// <remarks>
+        /// AppVersion and Language are copied when a host is built. Everything else is read on each
+        /// call, so a test can change it while a host is running.
+        /// </remarks>
+        public sealed class TestDevice : IAndroidDeviceInfoProvider, IAdvertisingIdProvider
         {
-            public string GetManufacturer() => "maker";
-            public string GetModel() => "model";
-            public string GetName() => "device";
+            public string Manufacturer { get; set; } = "maker";
+            public string Model { get; set; } = "model";
+            public string Name { get; set; } = "device";
+            public string OsVersion { get; set; } = "14";
+            public string Carrier { get; set; } = "carrier";
+            public string OpenUdid { get; set; } = "open-udid";
+            public bool OnWifi { get; set; } = true;
+            public string AndroidId { get; set; } = "android-id-1";
+            /// <summary>Null stands for a phone that has no advertising id.</summary>
+            public string AdvertisingId { get; set; } = "ad-id-1";
+            /// <summary>
+            /// When set, reading the advertising id fails with this error, whatever AdvertisingId
+            /// holds. Setting it back to null makes the id readable again.
+            /// </summary>
+            public Exception AdvertisingIdError { get; set; }
+            public string AppVersion { get; set; } = "1.0";
+            public string Language { get; set; } = "en";
+
+            /// <summary>
+            /// A phone of the default model that shares no identifier with any other phone. Each
+            /// call gives a new one.
+            /// </summary>
+            public static TestDevice Another()
+            {
+                var id = Guid.NewGuid().ToString("N");
+                return new TestDevice
+                {
+                    Name = "device-" + id,
+                    OpenUdid = "open-udid-" + id,
+                    AndroidId = "android-id-" + id,
+                    AdvertisingId = "ad-id-" + id
+                };
+            }
+
+            public string GetManufacturer() => Manufacturer;
+            public string GetModel() => Model;
+            public string GetName() => Name;
+            // Fixed, because the host always wires the Android strategies.
             public string GetOsName() => "Android";
-            public string GetOsVersion() => "14";
-            public string GetCarrier() => "carrier";
-            public string GetOpenUdid() => "open-udid";
-            public bool IsWifiNetwork() => true;
-            public string GetAndroidId() => "android-id-1";
-            public Task<string> GetAdvertisingIdAsync() => Task.FromResult("ad-id-1");
+            public string GetOsVersion() => OsVersion;
+            public string GetCarrier() => Carrier;
+            public string GetOpenUdid() => OpenUdid;
+            public bool IsWifiNetwork() => OnWifi;
+            public string GetAndroidId() => AndroidId;
+            // The error comes back in the task, as an asynchronous provider would report it.
+            public Task<string> GetAdvertisingIdAsync() => AdvertisingIdError == null
+                ? Task.FromResult(AdvertisingId)
+                : Task.FromException<string>(AdvertisingIdError);
         }
     }
 }
